The test-mail action for device-list tasks is not reliable. Whether the button shows is decided once, when the action list is built, but clicking it never checks the selection again. If the selected row is gone, the selection is cleared, or the profile no longer exists or has email output turned off, the user is still asked for an address. The start snackbar then appears, and the export either runs for an ineligible profile or fails on a bad index inside an async void. The visibility check has the same blind spot: an index past the end of the list is never caught. A test mail should only ever go out for a selected row whose profile exists with email output on; otherwise nothing should happen.

Two methods decide whether a test mail is allowed, and they disagree. `SendTestMailButtonVisible` returns Collapsed when `WorkingTaskList` is null or `SelectedWorkingTaskIndex.Value` is -1. Otherwise it reads `WorkingTaskList.Value[SelectedWorkingTaskIndex.Value].ProfileId`, looks that id up in `configuration.SectionDeviceListProfile`, and returns Visible only when a profile is found and its `OutputEmail` is true. A comment right above the indexer admits that it assumes the index lies inside the list. Nothing enforces that.

`SendTestMail` checks nothing of the kind. It opens the dialog and returns only if the user cancels. It then shows the `SendTestMailStart` snackbar, indexes `WorkingTaskList.Value` with the current selection, and awaits `ExportDeviceListTestAsync` with that row's profile id. It never asks whether a row is selected, whether the index is in range, whether the profile still exists, or whether email output is still on.

This gap matters because of how visibility works. The comment in `SetActionList` says it plainly: the button's visibility is fixed when the list is built and is recomputed only when `SetActionList` runs again. The constructor calls it once. Whatever recomputation happens later is driven from outside these lines and is probably not tied to every settings change, so a Visible state can go stale. Suppose a profile had email output on when the list was built and the user later turns it off. The button stays Visible, and a click sends a test export for a profile that should not mail at all.

The selection can also drift. Suppose the working list had three rows with row 2 selected, and a row is then removed. If nothing resets the index, `SelectedWorkingTaskIndex.Value` is still 2 while the list holds two rows. In that state the visibility method, if it runs, asks the indexer for a missing element, which for the usual list-backed collections throws. The same happens in `SendTestMail`. There the failure comes after the dialog and after the start snackbar. Because the method is `async void`, the exception also escapes the method instead of reaching a caller.

A cleared selection is a second case. With the index at -1 the visibility method correctly reports Collapsed. But if the button is still Visible from an earlier snapshot, `SendTestMail` evaluates `WorkingTaskList.Value[-1]`. The user has already typed an address, the snackbar already says sending has started, and then the method fails.

The fix is to put the eligibility rule in one place and have both callers use it. I will write a private method, `TryGetSelectedEmailProfileId`, that takes the configuration and returns the profile id through an out parameter. It returns false when the list or its value is null, or when the index is negative or not below the element count. It also returns false when no profile in `SectionDeviceListProfile` matches the selected row's id, or when the match has `OutputEmail` turned off. In every other case it returns true with the id.

I am choosing an out parameter over returning the profile object because that lets me avoid naming the profile element type, which nothing nearby names. The id is what `ExportDeviceListTestAsync` needs anyway. The id is typed as string because `UpdateProfileActive` already passes `SelectedTask.Value.ProfileId` into a subject whose first tuple element is a string.

For the range check I use `Count()` from System.Linq, which the file already imports. That works whether the value is a list, an observable collection or another enumerable with an indexer, so I do not have to rely on which concrete type the base class exposes. I keep the explicit `index < 0` test even though -1 is the only negative value the code mentions, so that any negative index is rejected the same way.

`SendTestMailButtonVisible` then becomes a one-line mapping: Visible when the helper returns true, Collapsed otherwise. For every input the old code handled without throwing, this gives the same result. A null list gives Collapsed, -1 gives Collapsed, a missing profile gives Collapsed, OutputEmail false gives Collapsed, and OutputEmail true gives Visible. The only new outcomes are Collapsed instead of an exception for an index at or past the end of the list, for a negative index other than -1, or for a null list value.

`SendTestMail` calls the helper before it opens the dialog. If the selection is not eligible, the method returns at once: no dialog, no snackbar, no export. I resolve the id before the dialog rather than after it so the user is never asked for an address for a send that cannot happen. The id captured at that moment is then passed to `ExportDeviceListTestAsync`, and the second indexing of `WorkingTaskList.Value` after the snackbar goes away.

The dialog is modal, so the selection cannot change under it in normal use. Capturing the id up front also pins the export to the row the user clicked for. When the selection is eligible, the order of the dialog, the cancel check, the snackbar and the awaited export stays exactly as it is today.

I considered making the button's visibility live, recomputing it on every selection or settings change. That needs knowledge of how `ActionButtonViewModel` exposes visibility and where the base class reacts to selection, neither of which these lines show. It would also still leave the click path trusting a value computed earlier. Re-checking at the moment of sending is the guarantee that actually closes the hole. Visibility stays a snapshot, and I will amend the comment in `SetActionList` so it says a stale Visible can no longer send anything. The summary comment at the top of the file also describes `SendTestMail` and the visibility rule, so it needs the same correction. The comment that says the selected index is assumed to be in range becomes false and goes away.

Callers are unaffected. `TasksTabViewModel` constructs the class with the same seven arguments, and `MainWindowPageNavigator` only type-tests it. No public signature, result, text or protocol value changes: the snackbar type, the task-type tags and `ExportDeviceListTestAsync`'s arguments all stay the same for an eligible selection.

Tests should cover three things. First, with two working rows, the index at 2, and a profile whose `OutputEmail` is true, the visibility is Collapsed rather than an exception. Second, with a valid index but the profile's `OutputEmail` switched to false after the list was built, invoking `SendTestMail` shows no dialog, no snackbar, and makes no export call. Third, with a valid index and `OutputEmail` true, the dialog appears, cancelling stops before the snackbar, and confirming exports with the profile id of the row that was selected when the action was triggered.

@@ -1,9 +1,10 @@
 /*
  * Drives the device-list sending task list, building on TaskViewModel. The constructor builds the
  * action buttons, and SetActionList shows the test-mail button only when the selected working
- * task's profile is found in SectionDeviceListProfile with OutputEmail set. SendTestMail asks for
- * a report address through a dialog, shows a start snackbar and awaits ExportDeviceListTestAsync
- * for the selected working profile. AddToTaskList keeps only SendDeviceList and
+ * task (with an index inside the working list) has a profile in SectionDeviceListProfile with
+ * OutputEmail set. SendTestMail re-checks that same rule before asking for a report address
+ * through a dialog, then shows a start snackbar and awaits ExportDeviceListTestAsync for the
+ * profile resolved at that point; an ineligible selection sends nothing. AddToTaskList keeps only SendDeviceList and
  * ConnectionErrorList log entries, giving each a display name and scenario id. The remaining
  * overrides publish profile state and clear the badge.
  */
@@ -92,7 +93,8 @@
                 Visibility.Visible,
                 TaskSettingIconPath));
             // Visibility is fixed when the list is built and is only recomputed when SetActionList
-            // runs again.
+            // runs again. SendTestMail applies the same eligibility check at click time, so a
+            // stale Visible state cannot send for a missing row or a profile without email output.
             WorkingActionList.Add(new ActionButtonViewModel(
                 SendTestMail, ActionTypeTaskTab.SendMail, Resources.TaskActionDetailUserControl_ListViewItem_SendMail,
                 sendTestMailButtonVisible, SendMailSettingIconPath));
@@ -122,31 +124,53 @@
             ConfigurationControl configuration
         )
         {
-            // With no list or no selection (index -1) there is no profile to check, so the button
-            // is hidden.
-            if (WorkingTaskList == null || SelectedWorkingTaskIndex.Value == -1)
-            {
-                return Visibility.Collapsed;
-            }
-
-            // Assumes the selected index is within WorkingTaskList.Value.
-            var profileId = WorkingTaskList.Value[SelectedWorkingTaskIndex.Value].ProfileId;
+            // The button is Visible only when the selected row exists and its profile is found
+            // with OutputEmail true; anything else gives Collapsed.
+            return TryGetSelectedEmailProfileId(configuration, out _)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 選択中の作業タスクのうち、メール出力が有効なプロファイルIDを取得
+        /// </summary>
+        /// <param name="configuration">Configuration</param>
+        /// <param name="profileId">プロファイルID</param>
+        /// <returns>メール出力が有効なプロファイルが選択されている場合true</returns>
+        private bool TryGetSelectedEmailProfileId(
+            ConfigurationControl configuration,
+            out string profileId
+        )
+        {
+            profileId = null;
+
+            // With no list there is no profile to check.
+            if (WorkingTaskList?.Value == null)
+            {
+                return false;
+            }
+
+            // No selection (index -1) or an index left pointing past the end of the list after
+            // rows were removed must not be used to index the list.
+            var index = SelectedWorkingTaskIndex.Value;
+            if (index < 0 || index >= WorkingTaskList.Value.Count())
+            {
+                return false;
+            }
+
+            var selectedProfileId = WorkingTaskList.Value[index].ProfileId;
             var selectedProfile = configuration.SectionDeviceListProfile
-                .FirstOrDefault(x => x.Id == profileId);
-
-            // The button is Visible only when the profile is found and OutputEmail is true; a
-            // missing profile or email output turned off gives Collapsed.
-            if (selectedProfile != null)
-            {
-                if (!selectedProfile.OutputEmail)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+                .FirstOrDefault(x => x.Id == selectedProfileId);
+
+            // Only a profile that still exists and has email output turned on is eligible; a
+            // missing profile or email output turned off gives false.
+            if (selectedProfile == null || !selectedProfile.OutputEmail)
+            {
+                return false;
+            }
+
+            profileId = selectedProfileId;
+            return true;
         }
 
         /// <summary>
@@ -167,6 +191,14 @@
         /// </summary>
         protected override async void SendTestMail()
         {
+            // The button's visibility is a snapshot taken when the action list was built, so the
+            // selection is checked again here. An out-of-range index, a missing profile or email
+            // output turned off shows no dialog and sends nothing.
+            if (!TryGetSelectedEmailProfileId(Configuration, out var profileId))
+            {
+                return;
+            }
+
             // The dialog returns a confirm flag and the address to send to; cancelling stops
             // before anything is sent.
             var (result, reportAddress) = ShowSendTestMailDialog();
@@ -177,8 +209,8 @@
 
             // The start snackbar appears before the export call is awaited.
             ShowSnackBar(null, CreateTaskType.SendTestMailStart, null, null);
-            // Uses the same selected working row as the visibility check to pick the profile.
-            var profileId = WorkingTaskList.Value[SelectedWorkingTaskIndex.Value].ProfileId;
+            // Sends for the profile resolved before the dialog, i.e. the row the action was
+            // triggered for.
             await PlatformAccess.Instance.ExportDeviceListTestAsync(profileId, reportAddress).ConfigureAwait(true);
         }
 
